On the source table page, picking another table for a cross table block is only a pending choice until it is applied. If the page reloads before then, the selector silently jumps back to the stored table and the choice is lost. An unapplied table choice should survive a reload: the selector still shows it, and the input panel offers that table's columns. The choice should be dropped once it is applied or reverted, when the table has left the project, or when the model already uses it. Pending mapping edits are outside this request.

The reload code fills the selector purely from the model. It passes SourceTableName when a name is stored but no table resolves, and SourceTable in every other case, then binds the input panel to the cross table's core and the action's first input. Nothing in it asks whether the user has already picked something else. The choice lives only in the selector, so refilling the selector destroys it, and because isLoading is set meanwhile, the selection handler does not react either.

Take a cross table whose SourceTable is A, in a project holding A, B and C, where the user picks B and the page then reloads. Under the present lines SetItems receives A and the selector goes back to A. The closing UpdateButtons call then probably finds no table change, so B vanishes without a word. With the new lines SetItems receives B, the panel gets the first output of B's last action if it has one, its mappings are updated, and UpdateButtons runs against a selector that still says B.

I could compare the selector with the model at the start of the reload and call any difference pending. That goes wrong when the model moves under the page. If A is stored and shown, and an undo sets the model to C, the selector still says A at reload time, and A would look like a choice the user made. So the page has to remember an actual user choice. The selection handler is the right place to record it, since it already ignores refills through isLoading, and it stores the table only when it differs from SourceTable at that moment. Going from A to B and back to A therefore leaves nothing pending.

At reload time the remembered table has to be checked again. If the model has meanwhile come to use B, nothing is pending any more and the field is cleared. If B has been removed from the project, offering it would be wrong, so it is cleared as well and the old branches decide what to show. I walk GetProject().Tables with a foreach and compare by reference, because that asks the collection for nothing beyond enumeration. A pending table also takes precedence over an unresolved stored name, which is sensible because picking a replacement is how a user repairs that state.

The panel needs care too. Bind is called with the model's core and input, so by itself it probably presents columns for the stored table while the selector shows B. The handler already has the right sequence: SetSourceColumns when the table has a last action, then UpdateMappings in either case. I move it into a small method that both the handler and the reload use, after Bind. Mapping edits that were typed but not applied are a separate matter, and I leave them to whatever Bind does with them today.

Apply and Revert must both forget the choice. In Apply I clear it right after SourceTable is assigned, so that any later reload, including one caused by undoing the step, follows the model. In Revert I clear it before the reload check, so it also goes when reload is false. That case matters: the selector is left alone there, but a discarded choice must not come back at the next reload. The comment in Revert says that only the button state is refreshed, so it has to change with this.

Choosing an empty selection is not kept, because null already means that nothing is pending; a reload returns to the stored table as it does now. The memory belongs to the page instance. The detail pane creates a page from the selected cross table control, so a new page starts clean, and neither the constructor nor NotifyChange changes for it.

A test should pick B over A, reload, and expect B selected with its columns passed to the panel. It should then check that A returns after Revert with either argument, and after B is removed from the project. Two more cases are worth pinning down: applying B and then setting the model back to A must show A on reload, and a model change from A to C with no user choice must show C.

@@ -23,6 +23,12 @@
         /// via GetCrossTable.
         /// </summary>
         private CrossTableBlock context;
+
+        /// <summary>
+        /// The table the user picked but has not applied yet, or null. ReloadSourceTables shows it
+        /// again instead of the stored table.
+        /// </summary>
+        private Morph.CSContracts.Table pendingTable;
 
         /// <summary>
         /// True only while ReloadSourceTables runs, so TableSelector_SelectionChanged skips
@@ -112,9 +118,14 @@
             this.infoText.Text = StringTable.Get(1647254570) + GetProject().TypeName + StringTable.Get(1647254567);
             // The info text shows only when the project has no tables.
             Morph.CSContracts.Util.WpfUtil.SetVisibility(GetProject().Tables.Count == 0, this.infoText);
+            Morph.CSContracts.Table pending = this.FindPendingTable();
+            if (pending != null)
+            {
+                this.tableSelector.SetItems(GetProject().Tables, pending, null, null);
+            }
             // A stored source table name without a resolved table is passed to the selector as a
             // name, so the selector can still show it.
-            if (!string.IsNullOrEmpty(this.GetCrossTable().SourceTableName) && this.GetCrossTable().SourceTable == null)
+            else if (!string.IsNullOrEmpty(this.GetCrossTable().SourceTableName) && this.GetCrossTable().SourceTable == null)
             {
                 this.tableSelector.SetItems(GetProject().Tables, this.GetCrossTable().SourceTableName, null, true, null);
             }
@@ -125,6 +136,9 @@
 
             // Binds the panel to the cross table core and the action's first input.
             this.inputPanel.Bind(this.GetCrossTable().Core, ((Morph.CSContracts.Actions.ActionBase)this.GetCrossTable().Action).FirstInput);
+            // The binding follows the model, so a pending table supplies its own columns.
+            if (pending != null)
+                this.ShowSourceColumns(pending);
             this.isLoading = false;
             // Runs after isLoading is cleared, so the buttons reflect the reloaded state.
             this.UpdateButtons();
@@ -163,12 +177,36 @@
             if (!this.isLoading)
             {
                 this.UpdateButtons();
-                // A selected table with a last action supplies that action's first output as
-                // source columns. Mappings are updated in either case.
-                if (this.GetSelectedTable() != null && ((Morph.CSContracts.ModelObject)this.GetSelectedTable()).LastAction != null)
-                    this.inputPanel.SetSourceColumns(((Morph.CSContracts.ModelObject)this.GetSelectedTable()).LastAction.FirstOutput);
-                this.inputPanel.UpdateMappings();
-            }
+                Morph.CSContracts.Table selected = this.GetSelectedTable();
+                // Picking the stored table again leaves nothing pending.
+                this.pendingTable = selected != this.GetCrossTable().SourceTable ? selected : null;
+                this.ShowSourceColumns(selected);
+            }
+        }
+
+        private void ShowSourceColumns(Morph.CSContracts.Table table)
+        {
+            // A table with a last action supplies that action's first output as source columns.
+            // Mappings are updated in either case.
+            if (table != null && ((Morph.CSContracts.ModelObject)table).LastAction != null)
+                this.inputPanel.SetSourceColumns(((Morph.CSContracts.ModelObject)table).LastAction.FirstOutput);
+            this.inputPanel.UpdateMappings();
+        }
+
+        private Morph.CSContracts.Table FindPendingTable()
+        {
+            // A choice the model already uses, or whose table has left the project, is forgotten.
+            if (this.pendingTable != null && this.pendingTable != this.GetCrossTable().SourceTable)
+            {
+                foreach (object table in GetProject().Tables)
+                {
+                    if (object.ReferenceEquals(table, this.pendingTable))
+                        return this.pendingTable;
+                }
+            }
+
+            this.pendingTable = null;
+            return null;
         }
 
         private void InputPanel_Changed(object sender, System.EventArgs args)
@@ -232,6 +270,8 @@
                 return true;
             // The source table is assigned before the panel writes its mappings.
             this.GetCrossTable().SourceTable = this.GetSelectedTable();
+            // The choice is now stored, so later reloads follow the model again.
+            this.pendingTable = null;
             this.inputPanel.ApplyChanges();
             ((Morph.CSContracts.Actions.ActionBase)this.GetCrossTable().Action).IsEdited = true;
             this.GetCrossTable().Invalidate();
@@ -249,7 +289,10 @@
 
         public override void Revert(bool reload = true)
         {
-            // With reload false, only the button state is refreshed.
+            // The unapplied table choice is forgotten in either case, so no later reload brings it
+            // back.
+            this.pendingTable = null;
+            // With reload false, the controls keep their content and only the buttons are refreshed.
             if (reload)
             {
                 this.inputPanel.RevertChanges();
